Several assertions in the request and alarm tests cannot fail, so they prove less than their comments claim. The subscriber fare is compared with a second run of the same lookup, and the area 2 fare is never checked. Refused sends are only checked for returning a message, not for leaving requests and services untouched. The alarm test checks that the static lists are empty after firing but never checks that adding the alarm filled them. Each check should be able to fail when the behaviour it describes breaks, and no existing check should be weakened.

These tests walk the request, dispatch and alarm flows against a freshly seeded database. The seed is in plain sight: area 1 at 1000, area 2 at 2500, and customer 1 in area 1. Reading the assertions closely, several of them cannot fail no matter what the code under test does. They restate a value the test has just read, or they check an end state that also holds when nothing ever happened.

The clearest case is the subscriber fare at the top of the first test. `subscriber` is read with `SelectCusAreaAmount("1")`, and the assertion compares it with `SelectCusAreaAmount("1")` called on a second `customer` after `SelectCustomer()`. Both sides come from the same query, so they always agree. The comment says the value is 1000, but nothing checks that. Suppose the seed or the lookup went wrong and area 1 came back as "2500". Then both sides read "2500" and the check passes. The first insert then returns "5000" instead of "3500", and the failure points at the fare sum instead of the lookup. `phone` has the same weakness: it is read from `SelectArea("2")`, the comment calls it 2500, and it goes straight into an insert without being checked.

I will pin both values to the literals the constructor seeds: "1000" for `subscriber` and "2500" for `phone`. I keep the existing comparison, because dropping a check is not an option, but its comment will now say what it really shows: loading the customer list first does not change what the fare lookup returns. I also extend the first comment to explain why the literal is checked. With area 1 seeded at 1000, the new check passes and the 3500 sum below follows from it. If the lookup returned something else, the failure would now point at the lookup itself.

In the dispatch test, the first `form_service.send()` runs before any driver has checked in, and the only check is `Assert.NotNull`. That shows a message came back, not that nothing happened. If a refused send still recorded a service row or lowered the car count, the later checks would probably catch some of it. The count of 1 after the first real send, or the two rows from `SelectService()`, would fail, but they would blame the wrong send. Right after the refused send I will check that request 1 still wants 2 cars and that `SelectService()` has no rows.

After both `check_in` calls, I will check that `SelectCarCount()` reads 2. The test already expects 1 after one car has been sent. Pinning 2 first makes that 1 a measured drop instead of a single reading.

The last refused send in that test, the one that returns "راننده ای از این کلاس در صف نیست." for request 2, has nothing after it at all. I will check that request 2 still asks for 1 car, that `SelectService()` still has exactly 2 rows, and that `SelectCarCount()` is now 0. The 0 follows from the counts the test already expects: 2 cars checked in, then 1 after one send, so 0 after both have been sent. It also confirms that the refusal really is because no car is waiting, as the message says.

The queue test only looks at row 0 of `SelectService()` after the send. If a single send served more than one request, the first row could still carry request 3 and the check would pass. I will assert that there is exactly one service row. I will also check that request 3 no longer appears in `SelectQueue()`, on the same grounds the test already uses to exclude request 2: an open request with its cars still wanted is queued, and one asking for no cars is not.

I loop over the remaining queue rows and assert that none has `req_id` 3, rather than asserting the queue is empty. Request 1 carries the explicit date 1403/01/02, and the test deliberately does not say whether that request should show up later. An emptiness check would claim something about request 1 that nobody has decided.

The alarm test is the one whose title says the most and whose checks prove the least. It claims the alarm leaves the lists when it fires, but it only checks `arrayQueue`, `arrayQueue3` and `dtQueue` after `due("10:30")`. If `form_queue.add` never put the alarm on those lists, all three empty checks would still pass. The same holds if `due("10:29")` quietly dropped the alarm without returning it. The title would be unproven either way. I will check the lists in three places. After `add` each holds exactly one entry and `dtQueue` has one row. After the early `due("10:29")` they still hold it. After firing they are empty, as now.

I also add two checks at the edges of that test. A second `due("10:30")` must return nothing, because an alarm that has left the lists should not fire again. And the lists must be empty before `add`. These are static fields shared across tests, and the constructor clears only database tables, so leftover state could otherwise make the single-entry counts wrong for reasons that have nothing to do with this test.

I considered clearing the static lists in the constructor instead. This file does not pin their concrete types, so I would be guessing at a clearing call that may not exist on them. Clearing would also hide a leak where asserting the precondition reports it. Checking that they start empty is the sharper choice.

The new checks use only calls the file already makes, apart from xUnit's `Assert.NotEqual`. `Assert.Single` and `Assert.Empty` are applied to the static lists and row collections, which the file already passes to `Assert.Empty`. `DataRow` comes from the `System.Data` import already present, and `first` is used the same way as elsewhere. No production code, helper or test name changes, and every existing assertion stays exactly as strict as it is. The tests now fail where a wrong fare lookup, a refusal with side effects, a double dispatch, or an alarm that never reached the lists would occur.

@@ -48,10 +48,13 @@
         {
             string amount;
             // The subscriber's origin fare is read back from area 1, which the constructor seeds
-            // as 1000.
+            // as 1000. The value itself is pinned: comparing the lookup with a second run of the
+            // same lookup could never fail, so a wrong fare would only show up in the sums below.
             string subscriber = new customer().SelectCusAreaAmount("1").Tables[0].Rows[0][0].ToString();
+            Assert.Equal("1000", subscriber);
             customer objcustomer = new customer();
             objcustomer.SelectCustomer();
+            // Loading the customer list first must not change what the fare lookup returns.
             Assert.Equal(subscriber, objcustomer.SelectCusAreaAmount("1").Tables[0].Rows[0][0].ToString());
             // Origin 1000 plus destination 2500 gives the expected 3500.
             Assert.Null(form_request.insert(kind("1", "علی", "مرکز"), subscriber, "2500", "1", true, out amount));
@@ -60,6 +63,7 @@
             Assert.Null(form_request.insert(kind("0", "حضوری", "حضوری"), "0", "2500", "1", false, out amount));
             Assert.Equal("2500", amount);
             string phone = new area().SelectArea("2").Tables[0].Rows[0]["مبلغ"].ToString();
+            Assert.Equal("2500", phone);
             // Area 2's fare of 2500 plus the 1000 destination gives 3500 again. This request asks
             // for 2 cars, as the check on request 3 confirms.
             Assert.Null(form_request.insert(kind("0", "مریم", "شمال"), phone, "1000", "2", false, out amount));
@@ -87,8 +91,14 @@
             add_request("1", "1", "علی", "مرکز", "08:00:00", "3500", "2");
             // No driver has checked in yet, so the first send returns a message.
             Assert.NotNull(form_service.send());
+            // The refused send leaves the request open with both cars still wanted and records
+            // no service, so the counts checked later start from a known state.
+            Assert.Equal(2, new request().SelectRequest("1").Tables[0].Rows[0]["تعداد ماشین"]);
+            Assert.Empty(new service().SelectService().Tables[0].Rows);
             Assert.Null(form_present.check_in("1"));
             Assert.Null(form_present.check_in("2"));
+            // Both cars are waiting before anything is sent.
+            Assert.Equal(2, first(new present().SelectCarCount()));
 
             // The first send assigns driver 1 and lowers the request's car count from 2 to 1.
             Assert.Null(form_service.send());
@@ -107,6 +117,11 @@
             add_request("2", "1", "علی", "مرکز", "09:00:00", "3500", "1");
             // Both drivers have been used, so no driver of the matching class is left waiting.
             Assert.Equal("راننده ای از این کلاس در صف نیست.", form_service.send());
+            // The refused send must leave request 2 open with its one car still wanted and must
+            // record no service for it; no car is left waiting.
+            Assert.Equal(1, new request().SelectRequest("2").Tables[0].Rows[0]["تعداد ماشین"]);
+            Assert.Equal(2, new service().SelectService().Tables[0].Rows.Count);
+            Assert.Equal(0, first(new present().SelectCarCount()));
         }
 
         [Fact]
@@ -125,21 +140,44 @@
             Assert.Null(form_present.check_in("1"));
             Assert.Null(form_service.send());
             Assert.Equal(3, new service().SelectService().Tables[0].Rows[0]["کد درخواست"]);
+            // Only request 3 is served: there is one service row, and the closed request 3 drops
+            // out of the queue just as the zero-car request 2 was left out of it.
+            Assert.Single(new service().SelectService().Tables[0].Rows);
+            foreach (DataRow row in new request().SelectQueue().Tables[0].Rows)
+            {
+                Assert.NotEqual(3, row["req_id"]);
+            }
         }
 
         [Fact]
         public void an_alarm_leaves_the_lists_when_it_fires()
         {
             add_request("1", "1", "علی", "مرکز", "08:00:00", "3500", "1");
+            // The static lists are shared by every test, so they must start empty; otherwise the
+            // counts below could include an alarm left behind elsewhere.
+            Assert.Empty(static_variables.arrayQueue);
+            Assert.Empty(static_variables.arrayQueue3);
+            Assert.Equal(0, static_variables.dtQueue.Rows.Count);
             form_queue.add("1", "1403/01/01", "08:00:00", "10:30");
             Assert.Equal(1, first(new request().SelectQueue3()));
-            // One minute before the 10:30 alarm, nothing is returned.
+            // Adding the alarm puts it on all three lists, so the emptiness checked after it
+            // fires really comes from firing.
+            Assert.Single(static_variables.arrayQueue);
+            Assert.Single(static_variables.arrayQueue3);
+            Assert.Equal(1, static_variables.dtQueue.Rows.Count);
+            // One minute before the 10:30 alarm, nothing is returned and the alarm stays on the
+            // lists.
             Assert.Empty(form_queue.due("10:29"));
+            Assert.Single(static_variables.arrayQueue);
+            Assert.Single(static_variables.arrayQueue3);
+            Assert.Equal(1, static_variables.dtQueue.Rows.Count);
             Assert.Equal(new object[] { "1" }, form_queue.due("10:30").ToArray());
             // Once the alarm fires, all three static lists are empty.
             Assert.Empty(static_variables.arrayQueue);
             Assert.Empty(static_variables.arrayQueue3);
             Assert.Equal(0, static_variables.dtQueue.Rows.Count);
+            // A fired alarm does not fire a second time at the same minute.
+            Assert.Empty(form_queue.due("10:30"));
         }
     }
 }
